Quick search in the move-to-folder tree is dead: whatever the user types, no node ever matches. With many types in the tree, the only way to find one is to scroll and read.

Typing should find declaration items by name. Any part of the name should count, as should the leading initials of a camel-case name, so that "mtf" finds MoveToFolder. Case and surrounding spaces should not matter. Nodes that are not declarations, items whose declaration no longer exists and blank search text should simply not match. Navigating to a declaration should work as it does today.

QuickSearchMatches returns the constant false, ignoring both the node and the typed text. So the fault is not a bad comparison; the tree has no notion of matching at all. The file's header comment even states that quick search never matches, so that sentence has to change together with the behaviour.

What I need is a piece of text per node. The navigation handler already knows how to get from a node to something meaningful: it takes the model node's DataValue, checks for MoveToFolderHierarchyDeclarationItem and asks the item's Pointer for its tree node. If that tree node is an IDeclaration, its DeclaredName is the name the user is looking for. The text the tree actually paints would be another candidate, but it probably carries extra decoration, and this controller has no hold on it. The declared name is the more predictable thing to search.

Since search and navigation then need the same step, I put it in one small private method, ResolveNode, which returns null for any other kind of value and for a pointer that no longer resolves. The nested checks in the handler collapse into a single conditional call to NavigateToTreeNode(true). The outcome there is the same: a live declaration item navigates, and everything else does nothing. The call stays after the assertion that documents are committed, just as the checks do now.

For the comparison, a plain substring test that ignores case covers most typing. On its own it would miss the habit of typing initials, so I also build a string from the first character plus every later upper-case letter and accept the text if that string starts with it. I keep the initials test to a prefix, because matching initials anywhere would make short inputs hit too many nodes. Both comparisons are ordinal, since these are identifiers and should not depend on the user's culture.

Take an item declared as MoveToFolder. Today "fold", "mtf" and "xyz" all give false. With the change, "fold" gives true because the name contains it once case is ignored. "mtf" gives true because the initials are "MTF". "xyz" still gives false, and so does "tf": the name does not contain it, and "MTF" does not start with it. A search for " fold " with stray spaces is trimmed and behaves like "fold". Blank text is rejected first, because an empty string is contained in every name and would otherwise match every declaration.

Resolving the pointer reads the syntax tree, so the search takes a read lock through ReadLockCookie. I deliberately do not repeat the committed-documents assertion there. It suits an explicit jump, but a lookup that runs while someone types should not fail loudly; an item that cannot be resolved just does not match. The cost is one pointer resolution per node tested, which should be acceptable for a tree of items in a single refactoring. Remembering names between calls would only raise the question of when they go stale.

The public surface keeps its shape: the constructor still takes the workflow, and the view can still subscribe controller.Navigate to its Navigate event. Whether the view has quick search switched on is its own setting and still has to be checked, since this method only answers the question when asked. Tests should pin down a substring hit, an initials hit in lower case, the "tf" miss, blank text, a node whose value is not a declaration item and an item whose pointer resolves to null. One more should confirm that navigating from a declaration item still reaches its source.

@@ -1,8 +1,11 @@
 /*
- * Drives the move-to-folder item tree. Every node starts expanded and quick search never matches.
+ * Drives the move-to-folder item tree. Every node starts expanded. Quick search finds declaration
+ * items by a part of their name or by its leading initials; other nodes never match.
  * The controller also handles navigation requests: a request is marked handled at once, while the
  * jump to the source of a declaration item is run or queued through the shell's reentrancy guard.
  */
+using System;
+using System.Linq;
 using JetBrains.Application.Threading;
 using JetBrains.Application.UI.Components;
 using JetBrains.Application.UI.Controls.TreeView;
@@ -10,6 +13,7 @@
 using JetBrains.Psi.Features.UI.DevExpressTreeView;
 using JetBrains.ReSharper.Feature.Services.Navigation.NavigationExtensions;
 using JetBrains.ReSharper.Psi;
+using JetBrains.ReSharper.Psi.Tree;
 using JetBrains.ReSharper.Refactorings.Move.MoveToFolder;
 using JetBrains.ReSharper.Refactorings.Move.MoveToFolder.Impl;
 using JetBrains.ReSharper.Resources.Shell;
@@ -28,7 +32,31 @@
 
         public override bool ExpandNodeInitially(TreeModelNode modelNode) => true;
 
-        public override bool QuickSearchMatches(TreeModelNode modelNode, string quickSearchText) => false;
+        /// <summary>
+        /// Matches declaration items whose name contains the typed text, or whose initials start with
+        /// it, so that "mtf" finds MoveToFolder. Case is ignored. Committed documents are not asserted
+        /// here: an item that cannot be resolved while the user types just does not match.
+        /// </summary>
+        public override bool QuickSearchMatches(TreeModelNode modelNode, string quickSearchText)
+        {
+            if(string.IsNullOrWhiteSpace(quickSearchText))
+                return false;
+
+            using(ReadLockCookie.Create())
+            {
+                var name = (ResolveNode(modelNode.DataValue) as IDeclaration)?.DeclaredName;
+                if(string.IsNullOrEmpty(name))
+                    return false;
+
+                var searchText = quickSearchText.Trim();
+                var initials = string.Concat(name.Where((c, index) => index == 0 || char.IsUpper(c)));
+                return name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
+                    || initials.StartsWith(searchText, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private static ITreeNode ResolveNode(object dataValue) =>
+            dataValue is MoveToFolderHierarchyDeclarationItem item ? item.Pointer.GetTreeNode() : null;
 
         /// <summary>
         /// The work runs under a read lock after asserting that all documents are committed. Only
@@ -43,14 +71,7 @@
                 {
                     myWorkflow.Solution.GetPsiServices().Files.AssertAllDocumentAreCommitted();
 
-                    if(e.ViewNode.ToModel().DataValue is MoveToFolderHierarchyDeclarationItem item)
-                    {
-                        var node = item.Pointer.GetTreeNode();
-                        if(node != null)
-                        {
-                            node.NavigateToTreeNode(true);
-                        }
-                    }
+                    ResolveNode(e.ViewNode.ToModel().DataValue)?.NavigateToTreeNode(true);
                 }
             });
             // Set synchronously, so the view treats the event as handled even if the navigation is
